The rule for which info a name refers to is written out twice in the segmentation data set model: once when an Info operand is resolved, and again when a row's cell is set from a string. The cell-setting code also buries that rule in a branch that falls back to a column, so working out the cell's value type is tangled with converting and storing it. Please remove the duplication, so the matching rule lives in one place and setting a cell reads as resolve, convert, store. Results, exceptions and messages must stay exactly as they are.

Two pieces of code answer the same question, which info a given name stands for. ConvertDatabaseObject searches Infos for the first entry whose Id equals databaseObject.Name, and TrySetCellString searches the same list of the row's data set for the first entry whose Id equals name. The comparison is the same in both, but nothing ties them together. If the rule ever changes, say to ignore case, it is easy to change one and miss the other, and then an operand and a cell with the same name would no longer mean the same info.

The second awkwardness is inside TrySetCellString. It declares valueType without a value, then fills it in one of two branches, with an early return false nested in the else. Only after that does it do what its name promises, which is to convert the string and store the cell. The branch has a purpose of its own: it finds the value type for a name, from an info first and from a column otherwise. Pulled out under its own name, it leaves the method with three short steps.

So I give the segmentation DataSet a FindInfo method holding the single comparison, and both callers use it. It returns null when nothing matches, because ConvertDatabaseObject already tests for null before throwing its ApplicationException, and that test and its message can stay untouched. I make it internal rather than public: DataSetRow is a different class, so private is too narrow, but code outside the assembly has no need of it.

The value type lookup could go on DataSet as well, next to FindInfo, and at first that looks tidier. It doesn't work out, because the row's DataSet property is evidently not always the segmentation type: the present code has to cast it before it can reach Infos, and reads Columns without the cast. A data set that has only columns must still resolve its cells. That makes the row the place that knows both cases, so TryGetValueType becomes a private method of the row and keeps the cast in one spot.

Order and null handling are what I have to carry over with care. An info wins over a column of the same name, so the column is searched only when no info matches. Both null-conditional accesses stay as well, since the program does create a row with a null data set in the segment repositories. For such a row the cast gives null, the column search gives null, and the answer is false without an exception, as it is now.

The out parameters need a look too. TrySetCellString sets cellValue to null before anything else, and I leave that line where it is, so a name that resolves to nothing still hands back null. When the name resolves but the string does not convert, cellValue is whatever TryConvertFrom leaves in it, also as today. In the new method valueType must be assigned on the failing path, so it gets default(ValueType) there; the caller returns at once in that case and never reads it.

Take a data set with one info whose Id is "ClientId" and whose ValueType is ValueType.Int. Setting "ClientId" from "42" now goes through the info branch, builds a ValueConverter for ValueType.Int and stores what it returns, probably the integer 42. Under the new lines TryGetValueType returns true with ValueType.Int, and the same converter call and SetCellValue follow. Setting "Missing" on that data set, with no such column either, returns false with a null cellValue before and after, and no cell is written.

Tests should pin the behaviour, not the helpers: a name held by an info, a name held only by a column, a name held by both where the info's type must win, an unknown name, and a row over a null data set. For ConvertDatabaseObject, one case should check that map receives the matching info, and another that an unknown name still throws ApplicationException with the text Unknown info 'Missing'. The transfer segment code tests the returned bool and discards the out value, so its call compiles and behaves as it does today.

@@ -26,7 +26,7 @@
         /// </summary>
         public DatabaseObject ConvertDatabaseObject(DatabaseObject databaseObject, Func<DataSetInfo, DatabaseObject> map)
         {
-            var info = Infos.FirstOrDefault(i => i.Id == databaseObject.Name);
+            var info = FindInfo(databaseObject.Name);
             if (info == null)
                 throw new ApplicationException("Unknown info '" + databaseObject.Name + "'");
             return map(info);
@@ -39,6 +39,14 @@
         public long[] GetInfoReadMany(long personId)
         {
             return InformationId.HasValue ? new[] { InformationId.Value } : Array.Empty<long>();
+        }
+
+        /// <summary>
+        /// The info of that id; null when the data set doesn't hold it.
+        /// </summary>
+        internal DataSetInfo FindInfo(string id)
+        {
+            return Infos.FirstOrDefault(i => i.Id == id);
         }
     }
 
@@ -108,20 +116,8 @@
         public bool TrySetCellString(string name, string value, out object cellValue)
         {
             cellValue = null;
-            ValueType valueType;
-
-            var info = (DataSet as DataSet)?.Infos.FirstOrDefault(i => i.Id == name);
-            if (info != null)
-            {
-                valueType = info.ValueType;
-            }
-            else
-            {
-                var column = DataSet?.Columns.FirstOrDefault(c => c.ColumnName == name);
-                if (column == null)
-                    return false;
-                valueType = ValueTypes.Of(column.DataType);
-            }
+            if (!TryGetValueType(name, out var valueType))
+                return false;
 
             if (!new ValueConverter(valueType).TryConvertFrom(value, out cellValue))
                 return false;
@@ -133,6 +129,24 @@
         public void SetCellValue(string name, ValueType valueType, object value)
         {
             Value[name] = value;
+        }
+
+        /// <summary>
+        /// Gets the value type of the data set's info of that name or, without such an info, of
+        /// its column; false when the data set has neither.
+        /// </summary>
+        private bool TryGetValueType(string name, out ValueType valueType)
+        {
+            var info = (DataSet as DataSet)?.FindInfo(name);
+            if (info != null)
+            {
+                valueType = info.ValueType;
+                return true;
+            }
+
+            var column = DataSet?.Columns.FirstOrDefault(c => c.ColumnName == name);
+            valueType = column == null ? default(ValueType) : ValueTypes.Of(column.DataType);
+            return column != null;
         }
     }
 
